When a shared-table selection is shown as group checkboxes, there is no way to work out each group's starting state from the shared tables. A group with only some of its tables shared is simply "not shared", so it must start ticked (too many tables) or unticked (too few). I want starting ticks that report fully shared, unshared and partly shared groups separately, so that passing them to Chosen keeps exactly the shared tables.

Chosen already takes a tri-state tick per group. A true tick adds all of the group's tables. A false tick adds none. A null tick, meaning undecided, adds only the group's tables that appear in shared. IsShared, though, only answers yes or no. It returns true when every canonical table of the group is in shared, or when shared is null, and its comment says a split group is not offered as shared. So anything that builds the initial ticks from IsShared can only produce true or false. The undecided state that Chosen handles never comes out of a saved selection.

Take the "Stock levels" group, which ticks dbo.ItemUOM, dbo.vItemBalQty and dbo.vItemBatchBalQty, with shared holding dbo.ItemUOM and dbo.vItemBalQty. Today IsShared gives false. If the group starts unticked, Chosen drops two tables that were shared. If the caller ticks it instead, dbo.vItemBatchBalQty gets added. I want the group to start as null. Chosen then yields dbo.ItemUOM and dbo.vItemBalQty, which is exactly what was shared. A "Products" group whose dbo.Item is not shared starts false. A "Customers" group whose dbo.Debtor is shared starts true.

I will add one function, placed next to IsShared, that takes the choices and the canonical shared set and returns a List<bool?> with one entry per group, in group order. That is the shape Chosen expects. I prefer this to widening IsShared to return bool?. IsShared has callers that use it as a plain bool, and its name promises a yes-or-no answer. The new function counts the group's canonical tables that are in shared and compares that count with the total. All of them gives true. None gives false. Some gives null. When shared is null every group gets true, which mirrors IsShared's null case. A group whose Canonical is empty has a count equal to its total of zero, so it gets true. That also matches IsShared, because All over nothing is true.

If every group comes out true, Chosen returns null, meaning everything is ticked. That is consistent with how it already treats an all-ticked list. Nothing existing changes. The other methods and their results stay as they are. I will extend Chosen's header comment so it points readers to where the undecided values come from.

A test should cover the round trip. Chosen(choices, Ticks(choices, shared), shared) should equal the shared tables that fall inside the choices. The stock-levels example above should produce a null tick. A null shared should give all true. A fully shared catalogue should make Chosen return null. The returned list's length should equal choices.Count, so Chosen never indexes past its end.

@@ -63,7 +63,8 @@
         }
 
         // The tables of the ticked groups; an undecided group contributes its shared
-        // tables. Null when every group is ticked.
+        // tables. Null when every group is ticked. Ticks gives starting values that
+        // keep exactly the shared tables of the choices.
         public static List<string> Chosen(IList<TableGroup> choices, IList<bool?> ticked, ICollection<string> shared)
         {
             // An empty ticked list also yields null, the same as all ticked. Otherwise ticked
@@ -112,6 +113,29 @@
         public static bool IsShared(TableGroup group, ICollection<string> shared) =>
             shared is null || group.Canonical.All(shared.Contains);
 
+        // One starting tick per group, for use with Chosen: ticked when every table the
+        // group ticks is shared, unticked when none is, and undecided when only some are.
+        // Every group starts ticked when shared is null, as IsShared treats it.
+        public static List<bool?> Ticks(IList<TableGroup> choices, ICollection<string> shared)
+        {
+            var ticks = new List<bool?>(choices.Count);
+            foreach (var group in choices)
+            {
+                if (shared is null)
+                {
+                    ticks.Add(true);
+                    continue;
+                }
+                var total = group.Canonical.Count();
+                var count = group.Canonical.Count(shared.Contains);
+                // A group with no recognisable tables counts as fully shared, matching IsShared.
+                if (count == total) ticks.Add(true);
+                else if (count == 0) ticks.Add(false);
+                else ticks.Add(null);
+            }
+            return ticks;
+        }
+
         // The name a group ticks: brackets removed, and dbo. added when no schema is given.
         public static string Display(string table)
         {
